The memory-stone reveal cannot be cut short. Once StartAnimation begins, the player has to sit through the light, the white flash and every text fly-in before a tap is accepted. A tap during the text fly-in is ignored, which feels unresponsive on repeat views. I want a tap during the reveal to jump straight to the finished state (stone, text in place, particles, ready to close), with a second tap closing as today. I also want a public `SkipAnimation` that a skip button can call. Callbacks left over from the skipped steps must not replay any part of the sequence.

Right now the reveal is a chain of callbacks. StartAnimation restarts the spot and light tweens and hangs StartWhiteOut on the light's finish. StartWhiteOut fades the overlay in through NGUIHelper.AlphaStart and passes StartWhiteIn as the callback. StartWhiteIn swaps in the stone background and the touch sprite, then fades the overlay out towards StartCutIn. StartCutIn restarts each text object's TweenAlpha and TweenPosition. EndCutIn is public and is probably reached through a text tween's finish hook. It shows the particles, enables the touch sprite and sets itTapOK. TapDisplay does something only while itTapOK is true.

That single bool is the only state the class keeps. It can answer "may I close now" and nothing else. A tap that lands while the text is still flying in, for example, goes into TapDisplay, sees itTapOK false and is dropped. There is also no way to jump ahead. Every step runs only when the previous tween reports back, and nothing records which step is current. So a jump would leave the pending callbacks free to fire later and rerun half the sequence on top of the finished state.

That second point is why a skip needs more than a method that sets everything visible. Suppose I skip during the white flash. An AlphaStart callback for StartWhiteIn or StartCutIn may still be pending. If it fires, StartCutIn would call ResetToBeginning on every text tween and replay the fly-in after the player already skipped it. The same thing can happen after Init. Init is called from outside to hide everything, and a run that was interrupted mid-flash could still wake up later.

So I replace itTapOK with a small private enum that names where the reveal stands: Idle, Light, FadeToWhite, FadeFromWhite, CutIn, Wait and Closing. Each step of the chain checks that it is in the phase that should lead to it and returns otherwise. StartWhiteOut needs Light, StartWhiteIn needs FadeToWhite, and StartCutIn needs FadeFromWhite. Any late callback then becomes a no-op by construction. I do not have to hunt down and cancel whatever NGUIHelper has set up. That matters because NGUIHelper's internals are not mine to change, and it probably drives the fade with its own tween component on the overlay.

I considered keeping the bool and adding a second "skipped" bool instead. That would need careful clearing in StartAnimation and Init and would still not tell StartWhiteIn from StartCutIn. One field that every step reads and writes is easier to reason about. It also fixes an existing looseness in EndCutIn. EndCutIn currently sets itTapOK to true unconditionally, so a second call (say, from another text tween's finish hook) would reopen taps even after the closing fade has started. With the phase, EndCutIn returns early when it is already in Wait or Closing. In Idle it still works as before, in case anything calls it directly.

The skip itself, SkipAnimation, does nothing in Idle, Wait or Closing, because there is nothing playing to skip. Otherwise it disables and hides the light and spot tweens, so the light's finish never reaches StartWhiteOut. It sets the overlay alpha to 0 and deactivates the overlay, then shows the stone background and the touch object. Each text object is then put straight at the end values of its tweens. Finally it calls EndCutIn, which moves the phase to Wait, shows the particles and enables the touch sprite, exactly as the natural ending does.

For the text objects I add a small helper that mirrors the loop in StartCutIn. It disables both tweens and sets each one's value to its to field. That is the state the tweens would have left behind, and NGUI's TweenAlpha and TweenPosition both expose a settable value and a to field. Because the tweens are disabled rather than left to finish, any finish hook on them will not fire. EndCutIn is therefore reached only once, from SkipAnimation. Even if a hook did fire later, the Wait guard would swallow it.

TapDisplay keeps its current behaviour in the Wait phase. It moves to Closing (where it used to clear itTapOK) and starts the parent fade with the stored callback. In any other phase it calls SkipAnimation, so a tap during the reveal fast-forwards and a second tap closes. A tap in Idle or Closing falls through to SkipAnimation, which returns at once, so later taps still do nothing, as the existing comment promises. Whether taps can reach TapDisplay before EndCutIn depends on how the touch object is wired. The touch object becomes active in StartWhiteIn, so taps during the text fly-in probably do arrive. During the light phase they probably do not, which is why SkipAnimation is public for a separate skip button.

Init gains one line that resets the phase to Idle. SceneCatalog calls Init on this component, and after that any callback still pending from an earlier run finds Idle and does nothing. StartAnimation sets Light where it used to clear itTapOK, so a fresh run starts the chain cleanly. The signatures of Init, StartAnimation, EndCutIn and TapDisplay do not change, so existing callers, including the scene setup that adds this component, keep working.

Here are two concrete cases. First, a tap while the texts are still moving. Today StartCutIn has run, itTapOK is false, and TapDisplay does nothing, so the texts keep tweening and the player waits. With the new code the phase is CutIn, so TapDisplay calls SkipAnimation. Every text jumps to its tween's to alpha and position, the particles appear, the touch sprite is enabled and the phase is Wait. The next tap fades the parent panel and runs the close callback. Second, SkipAnimation called during the flash, while the phase is FadeToWhite. The overlay is hidden at alpha 0, everything else jumps to the end and the phase becomes Wait. If StartWhiteIn is called back afterwards, it sees Wait instead of FadeToWhite and returns, so the stone, touch and texts are not touched again.

One edge case remains. If the overlay is deactivated mid-fade, the tween NGUIHelper put on it is probably left disabled in an intermediate state. The next StartWhiteOut calls AlphaStart again, which presumably restarts it from its own start value. I set the UITexture alpha to 0 myself so nothing white lingers either way. The particles are not hidden by Init today, and I leave that alone because it is outside this change.

A test should pin down the following. A tap in CutIn leaves every text at its to values with the phase at Wait and the close callback not yet run. A second tap runs the callback exactly once. A late StartWhiteIn or StartCutIn after a skip changes nothing. Calling Init mid-run and then invoking a pending callback shows nothing. SkipAnimation before StartAnimation, and again after closing, is harmless.

The class comment describes the chain and the single closing tap. I extend it to mention skipping and the phase guard. The note in EndCutIn about when taps are accepted becomes specific to closing taps, since earlier taps now skip.

@@ -3,7 +3,9 @@
  * the spot and light tweens; when the light finishes, a white overlay fades in, the stone
  * background and touch sprite are shown behind it, and the overlay fades out. Then each text
  * object is faded and moved in. After EndCutIn the particles appear and one tap fades the parent
- * panel and calls the callback given to StartAnimation.
+ * panel and calls the callback given to StartAnimation. SkipAnimation, or a tap that arrives
+ * before EndCutIn, jumps straight to that waiting state. Each step checks the current phase, so
+ * callbacks left over from a skipped or re-initialised run do nothing.
  */
 using UnityEngine;
 
@@ -17,9 +19,21 @@
     public ParticleSystem m_Particle;
     public UISprite m_Touch;
 
+    // Where the reveal currently stands; every step of the chain checks it before acting.
+    private enum Phase
+    {
+        Idle,
+        Light,
+        FadeToWhite,
+        FadeFromWhite,
+        CutIn,
+        Wait,
+        Closing,
+    }
+
     private EventDelegate m_CloseCallBack;
     private Texture2D white;
-    private bool itTapOK = false;
+    private Phase m_Phase = Phase.Idle;
 
     // Use this for initialization
 	void Start () {
@@ -45,6 +59,8 @@
     /// </summary>
     internal void Init()
     {
+        // Any callback still pending from an earlier run finds Idle and does nothing.
+        m_Phase = Phase.Idle;
         foreach (var v in m_Str)
         {
             v.SetActive(false);
@@ -61,7 +77,7 @@
     /// <param name="closeCallBack">演出の終了時に走る</param>
     internal void StartAnimation(EventDelegate closeCallBack)
     {
-        itTapOK = false;
+        m_Phase = Phase.Light;
         m_CloseCallBack = closeCallBack;
         m_Spot.ResetToBeginning();
         m_Spot.enabled = true;
@@ -73,11 +89,21 @@
     }
     void StartWhiteOut()
     {
+        if (m_Phase != Phase.Light)
+        {
+            return;
+        }
+        m_Phase = Phase.FadeToWhite;
         NGUIHelper.AlphaStart(this.m_WhiteOut.gameObject, NGUIHelper.PANEL_ALPHA_GRUPE.OPEN, new EventDelegate(this.StartWhiteIn), 0);
         m_WhiteOut.gameObject.SetActive(true);
     }
     void StartWhiteIn()
     {
+        if (m_Phase != Phase.FadeToWhite)
+        {
+            return;
+        }
+        m_Phase = Phase.FadeFromWhite;
         m_Light.gameObject.SetActive(false);
         m_Spot.gameObject.SetActive(false);
         m_StoneBG.SetActive(true);
@@ -86,6 +112,11 @@
     }
     void StartCutIn()
     {
+        if (m_Phase != Phase.FadeFromWhite)
+        {
+            return;
+        }
+        m_Phase = Phase.CutIn;
         m_WhiteOut.gameObject.SetActive(false);
         foreach(var v in m_Str)
         {
@@ -103,19 +134,67 @@
 
     public void EndCutIn()
     {
+        // Reached from the text tweens or from SkipAnimation; only the first arrival counts.
+        if (m_Phase == Phase.Wait || m_Phase == Phase.Closing)
+        {
+            return;
+        }
+        m_Phase = Phase.Wait;
         m_Particle.gameObject.SetActive(true);
-        // Taps are accepted only from this point until the first one.
+        // Closing taps are accepted only from this point until the first one.
         m_Touch.enabled = true;
-        itTapOK = true;
     }
     public void TapDisplay()
     {
-        if(itTapOK)
+        if (m_Phase == Phase.Wait)
         {
             // Fades the parent panel and then calls the stored callback, once: later taps do
             // nothing.
-            itTapOK = false;
+            m_Phase = Phase.Closing;
             NGUIHelper.AlphaStart(this.transform.parent.gameObject, NGUIHelper.PANEL_ALPHA_GRUPE.CLOSE, m_CloseCallBack, 0);
         }
+        else
+        {
+            // A tap while the reveal is still playing only skips to the waiting state.
+            SkipAnimation();
+        }
+    }
+
+    /// <summary>
+    /// 演出のスキップ
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (m_Phase == Phase.Idle || m_Phase == Phase.Wait || m_Phase == Phase.Closing)
+        {
+            return;
+        }
+        // Stopped before finishing, so the light never reaches StartWhiteOut.
+        m_Light.enabled = false;
+        m_Light.gameObject.SetActive(false);
+        m_Spot.enabled = false;
+        m_Spot.gameObject.SetActive(false);
+        // A fade callback still pending finds the phase changed and does nothing.
+        m_WhiteOut.alpha = 0;
+        m_WhiteOut.gameObject.SetActive(false);
+        m_StoneBG.SetActive(true);
+        m_Touch.gameObject.SetActive(true);
+        foreach (var v in m_Str)
+        {
+            FinishStr(v);
+        }
+        EndCutIn();
+    }
+
+    void FinishStr(GameObject v)
+    {
+        // Puts a text object straight at the end values of its tweens.
+        TweenAlpha _ta = v.GetComponent<TweenAlpha>();
+        _ta.enabled = false;
+        _ta.value = _ta.to;
+        TweenPosition _tf = v.GetComponent<TweenPosition>();
+        _tf.enabled = false;
+        _tf.value = _tf.to;
+        v.SetActive(true);
     }
 }
